Each wallet notification reaches its subscribers immediately. A caller that grants several things in a row, such as a bundle or an event reward, therefore sets off the same handlers again and again: every credit grant arrives as its own increase, and every inventory change makes listeners read their counts once more.

Let a caller group a run of wallet notifications so that subscribers hear once per kind of change when the group ends, with increases added up. Groups must nest, and must also end properly when the caller fails midway. Callers that do not group anything must see no difference.

The wallet exposes six currency events and InventoryChanged, each raised by its own Notify method. Every one of those methods does the same thing today: it checks whether the event has a subscriber and invokes it on the spot. Nothing ties one notification to the next, so the number of event invocations is exactly the number of Notify calls made while something is subscribed.

That is fine for a single purchase and awkward for anything that grants several things. TakeEventRewardTransaction loops over a map of currencies, and both UseRepairKitTransaction and PremiumShopScreen call NotifyInventoryChanged on the shared instance. When steps like these happen back to back, a subscriber runs once per step. InventoryChanged carries no data, so its handlers have to go back to GetItemCount, and that method asks the database on each call. Three changes in a row therefore mean three rounds of reads where the last one alone is enough.

The increase events have a second problem. CreditsIncreased carries the amount added, so two grants of 100 and 50 arrive as two separate events. If a handler shows a gain to the player, which is probably what the amount is for, it shows two small gains instead of the 150 the player received from one reward.

The wallet is the right place to solve this because it is where all these notifications meet. I could ask each transaction to add up its own amounts and notify once, but that only helps inside one transaction. It does nothing when two of them are applied one after the other, and it would repeat the same bookkeeping in every caller. The subscribers could delay their own refresh instead, but then each one needs its own timer or dirty flag, and the summed amount would still be missing.

So I want the wallet to offer a hold. HoldNotifications raises a counter, and while the counter is above zero the Notify methods record what happened instead of invoking the event. When the last hold ends, whatever was recorded goes out once per kind. The recording is small: a summed amount per increased currency, a set of currencies that decreased, and one flag for the inventory. The existing Currency enum already names the three balances, so I can key on it and need no new type for that.

I return an IDisposable rather than offering a pair of begin and end methods. With a pair, an exception between the two calls leaves the counter above zero, and from then on the wallet is silent for the rest of the session, which is far worse than a few extra refreshes. With a using block the hold ends on every path. If the work fails halfway, the notifications recorded so far still go out, which matches the present behaviour, where they would have been raised before the failure.

Nesting follows from the counter. If an outer reward opens a hold and calls something that opens its own, ending the inner one only lowers the counter from 2 to 1 and raises nothing. The outer end brings it to 0 and releases everything. The holds need not end in the reverse order of opening either, since only the count matters. The one thing that could break the count is disposing the same hold twice, so the hold object forgets its wallet on the first Dispose and does nothing on the second.

The increase and the decrease of one currency must stay separate. It is tempting to net them into one change, but decrease events carry no amount, so the wallet cannot know by how much a balance went down. If credits rise by 200 and are then spent within the same hold, subscribers get one CreditsIncreased with 200 and one CreditsDecreased. An increase of 0 is also kept: it leaves an entry with the value 0 and is still announced, because today a call with 0 raises the event too.

The order of release needs to be settled, because a set and a dictionary give no order worth relying on. I go through credits, crystals and dark matter, each with its increase before its decrease, and raise the inventory last. Someone who opens a hold therefore gives up the exact order of the original calls. I consider that acceptable for a choice the caller makes deliberately, and I state it in the comment on the method. Without a hold, the order stays that of the calls.

Handlers can call back into the wallet while a release is running, so I take copies of the recorded values and clear the fields before the first event goes out. The counter is already 0 at that point. A handler that calls a Notify method gets the immediate behaviour, and one that opens and ends its own hold starts from an empty record, so nothing is announced twice. The release goes through the public Notify methods themselves, which keeps the check for missing subscribers in one place. If a handler throws, the remaining notifications of that release are not raised; in the same way, a throwing handler today stops a caller before its next Notify call.

Here is the effect with values. A caller runs NotifyCreditsIncreased(100), NotifyCreditsIncreased(50) and then NotifyInventoryChanged three times. Under the present lines, CreditsIncreased fires with 100 and again with 50, and InventoryChanged fires three times, which makes five invocations. Inside a hold, the first call stores 100, the second makes it 150, and the flag is set by the first inventory call and left set by the other two. When the hold ends, CreditsIncreased fires once with 150 and InventoryChanged fires once.

The same five calls outside a hold find the counter at 0. The helper methods for holding answer false, the inventory check does not match, and each method goes on to the subscriber check it has now. So callers that know nothing of holds keep their five invocations with the same amounts in the same order. None of the existing signatures change. I do not move any caller over to holding here; that is a separate decision for each of them.

Two limits are worth knowing. The balances and item counts are not delayed, only the events are, so code that reads Credits or GetItemCount during a hold gets the current value from the database. And the counter and the records are plain fields without locking, so a hold is meant for the thread that raises wallet events; I assume that is the game's main thread, but it still has to be checked. The comments on the events, the Notify methods and the file itself also need a word about holds, because an increase event can now carry a sum.

Tests should pin down the five-call example both with and without a hold. They should also cover a nested hold that stays silent until the outer one ends, a double Dispose that does not end a hold still open elsewhere, and an exception thrown inside a using block, after which the next ungrouped notification is raised immediately again. An increase and a decrease of one currency in the same hold should give both events, with the increase first. Last, a handler that raises another notification during the release should see it delivered exactly once. The wallet instance is shared, so each test has to unsubscribe its handlers afterwards.

@@ -3,7 +3,9 @@
  * upgrades it to the next, and uses them to move an old wallet save into the transaction database.
  * A singleton gives access to balances, item counts and shop and ad statistics. All of these are
  * read live from TransactionDBManager rather than held here. Callers raise the events through the
- * Notify methods when balances or inventory change. TryMigrateState ties the parts together: it
+ * Notify methods when balances or inventory change; a caller that reports several changes in a row
+ * can hold those events and have them raised once at the end. TryMigrateState ties the parts
+ * together: it
  * reads the saved state, upgrades it to SaveData_v12 through the Convert chain, and turns it into
  * one migration transaction.
  */
@@ -580,6 +582,19 @@
         private static WalletManager instance;
         
         /// <summary>
+        /// Number of holds not yet disposed; above 0, the Notify methods record instead of raising.
+        /// </summary>
+        private int openHolds;
+        
+        /// <summary>
+        /// What was recorded during a hold: one summed amount per increased currency, the
+        /// currencies that decreased, and whether the inventory changed.
+        /// </summary>
+        private readonly Dictionary<Currency, double> heldIncreases = new Dictionary<Currency, double>();
+        private readonly HashSet<Currency>            heldDecreases = new HashSet<Currency>();
+        private bool                                  inventoryChangeHeld;
+        
+        /// <summary>
         /// Private, so Instance is the only way to obtain the manager.
         /// </summary>
         private WalletManager()
@@ -688,23 +703,30 @@
         #region IAPEvents
 
         /// <summary>
-        /// Increase events carry the amount added; decrease events carry nothing.
+        /// Increase events carry the amount added, or the sum of the amounts recorded during a
+        /// hold; decrease events carry nothing.
         /// </summary>
         public event Action<double> CreditsIncreased;
         public event Action         CreditsDecreased;
 
         /// <summary>
-        /// Raises the event only when a handler is subscribed; with no handlers the event is null
-        /// and invoking it would throw.
+        /// Records the change while a hold is open. Otherwise raises the event, but only when a
+        /// handler is subscribed; with no handlers the event is null and invoking it would throw.
         /// </summary>
         public void NotifyCreditsIncreased(double _amount)
         {
+            if (holdIncrease(Currency.Credits, _amount))
+                return;
+
             if (CreditsIncreased != null)
                 CreditsIncreased(_amount);
         }
 
         public void NotifyCreditsDecreased()
         {
+            if (holdDecrease(Currency.Credits))
+                return;
+
             if (CreditsDecreased != null)
                 CreditsDecreased();
         }
@@ -726,12 +748,18 @@
 
         public void NotifyCrystalsIncreased(double _amount)
         {
+            if (holdIncrease(Currency.Crystals, _amount))
+                return;
+
             if (DiamondsIncreased != null)
                 DiamondsIncreased(_amount);
         }
 
         public void NotifyCrystalsDecreased()
         {
+            if (holdDecrease(Currency.Crystals))
+                return;
+
             if (DiamondsDecreased != null)
                 DiamondsDecreased();
         }
@@ -749,12 +777,18 @@
 
         public void NotifyDarkMatterIncreased(double _amount)
         {
+            if (holdIncrease(Currency.DarkMatter, _amount))
+                return;
+
             if (DarkMatterIncreased != null)
                 DarkMatterIncreased(_amount);
         }
 
         public void NotifyDarkMatterDecreased()
         {
+            if (holdDecrease(Currency.DarkMatter))
+                return;
+
             if (DarkMatterDecreased != null)
                 DarkMatterDecreased();
         }
@@ -860,6 +894,12 @@
         
         public void NotifyInventoryChanged()
         {
+            if (openHolds > 0)
+            {
+                inventoryChangeHeld = true;
+                return;
+            }
+
             if (InventoryChanged != null)
                 InventoryChanged();
         }
@@ -870,6 +910,105 @@
         public int GetItemCount(ConsumableItemType _type)
         {
             return TransactionDBManager.Instance.Inventory.Consumables.GetItemCount(_type);
+        }
+        
+        #endregion
+        
+        #region Notification holds
+        
+        /// <summary>
+        /// Records wallet notifications until the returned object is disposed, then raises each
+        /// kind once: credits, crystals and dark matter, each increase before its decrease, and
+        /// the inventory last. Holds may nest; only the end of the last one raises anything. Meant
+        /// for a using block, so that the hold also ends when the work inside it throws.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            openHolds++;
+            return new NotificationHold(this);
+        }
+        
+        /// <summary>
+        /// Adds the amount to the recorded one and returns true while a hold is open; returns
+        /// false when the caller has to raise the event itself.
+        /// </summary>
+        private bool holdIncrease(Currency _currency, double _amount)
+        {
+            if (openHolds == 0)
+                return false;
+            
+            // A missing entry leaves heldAmount at 0.
+            double heldAmount;
+            heldIncreases.TryGetValue(_currency, out heldAmount);
+            heldIncreases[_currency] = heldAmount + _amount;
+            return true;
+        }
+        
+        private bool holdDecrease(Currency _currency)
+        {
+            if (openHolds == 0)
+                return false;
+            
+            heldDecreases.Add(_currency);
+            return true;
+        }
+        
+        private void releaseHold()
+        {
+            openHolds--;
+            if (openHolds > 0)
+                return;
+            
+            // Copied and cleared before any handler runs, so a handler that opens a hold of its
+            // own starts with an empty record.
+            var increases        = new Dictionary<Currency, double>(heldIncreases);
+            var decreases        = new HashSet<Currency>(heldDecreases);
+            var inventoryChanged = inventoryChangeHeld;
+            heldIncreases.Clear();
+            heldDecreases.Clear();
+            inventoryChangeHeld = false;
+            
+            double amount;
+            if (increases.TryGetValue(Currency.Credits, out amount))
+                NotifyCreditsIncreased(amount);
+            if (decreases.Contains(Currency.Credits))
+                NotifyCreditsDecreased();
+            
+            if (increases.TryGetValue(Currency.Crystals, out amount))
+                NotifyCrystalsIncreased(amount);
+            if (decreases.Contains(Currency.Crystals))
+                NotifyCrystalsDecreased();
+            
+            if (increases.TryGetValue(Currency.DarkMatter, out amount))
+                NotifyDarkMatterIncreased(amount);
+            if (decreases.Contains(Currency.DarkMatter))
+                NotifyDarkMatterDecreased();
+            
+            if (inventoryChanged)
+                NotifyInventoryChanged();
+        }
+        
+        /// <summary>
+        /// Ends one hold on the first Dispose; further calls do nothing.
+        /// </summary>
+        private class NotificationHold : IDisposable
+        {
+            private WalletManager wallet;
+            
+            public NotificationHold(WalletManager _wallet)
+            {
+                wallet = _wallet;
+            }
+            
+            public void Dispose()
+            {
+                if (wallet == null)
+                    return;
+                
+                var heldWallet = wallet;
+                wallet = null;
+                heldWallet.releaseHold();
+            }
         }
         
         #endregion
